A directory path runs into a Windows limit earlier than a file path does: creating a directory through the plain form of its path fails from 248 characters on, because Windows reserves room for a short file name inside it. Our path helper only knows the 260-character limit, so a directory path of 248 to 259 characters comes back without the long-path prefix and is still unusable for creating the directory. Callers need a way to say that a path is a directory and get a form Windows accepts. Results for file paths must stay as they are.

EnsureLongPathCompatible returns a path untouched when `path.Length < MaxPath`, with MaxPath at 260, and otherwise puts the long-path prefix on it if it is rooted. That threshold is right for files. For directories, Windows documents a lower one: the plain form has to leave room for an 8.3 file name, which is 8 + 1 + 3 = 12 characters, so creating a directory needs the prefix from 248 characters on. A path between 248 and 259 characters therefore passes through this method looking fine, and creating the directory with it fails wherever the classic limits are in force.

The method cannot work this out by itself, because a string does not say whether it names a file or a directory. The caller knows, so the caller has to say it. I know that the distribution build code passes file paths through EnsureLongPathCompatible before using them. Code that creates output folders probably wants the same service with the directory limit, and today it has nothing to call.

One tempting alternative is to lower MaxPath to 248 for everything. That would be harmless to Windows, but file paths of 248 to 259 characters would suddenly come back with a prefix. LongPathPrefix is public precisely because some code strips it, and I don't want to change strings that callers may compare, store or show. The other alternative is an optional bool on the existing method. It changes the signature that already compiled callers bind to, and a bare `true` at a call site says little. A separate method, EnsureLongDirectoryPathCompatible, reads clearly and leaves the existing one with its exact signature.

The two methods should differ only in the limit. I keep the existing checks in one private method, AddLongPathPrefix, which takes the length from which the prefix is needed, and both public methods become one-line calls to it. The null or empty check, the platform check, the check for an existing prefix, the rooted check and the UNC form then cannot drift apart. The new constant is MaxPath - 12 rather than a bare 248, so that the origin of the number stays visible.

Take a rooted directory path `C:\builds\...` of 250 characters. Under the present lines 250 is less than 260, so it comes back unchanged. Through the new method 250 is not less than 248, so it comes back as `\\?\C:\builds\...` with 254 characters. A share path `\\server\share\...` of 255 characters is also unchanged today. As a directory it becomes `\\?\UNC\server\share\...`, which has 261 characters: two leading backslashes go and eight prefix characters come. Passed to EnsureLongPathCompatible, both still come back as they went in.

Some edge cases follow from sharing the checks. A relative directory path is returned as it is whatever its length, since the prefix only works on absolute paths. A path that already has the prefix is not prefixed twice. A trailing backslash counts towards the length, so such a path may get the prefix one character early, which does no harm.

The prefix also turns off the clean-up that Windows normally does, so forward slashes and ".." parts in a prefixed path are taken literally. That already holds for file paths, and I don't want the directory method to rewrite separators when its sibling doesn't. I state in its summary that it expects the form GetFullPath gives. The class summary speaks of a single limit of 260 characters, so it has to mention the directory limit as well.

A test should pin the boundaries on both sides: a directory path of 247 characters unchanged and one of 248 prefixed, and a file path of 259 unchanged and one of 260 prefixed. It should also cover a UNC directory in the gap, a long relative directory path, an already prefixed path, and null and empty input, which both methods return as given.

@@ -5,13 +5,17 @@
 namespace NationalInstruments.Core.IO
 {
     /// <summary>
-    /// Path operations that work on paths longer than the Windows limit of 260 characters. Such paths
-    /// get the "\\?\" prefix that lets the Windows file functions accept them; the other operations
-    /// look at a path without that prefix.
+    /// Path operations that work on paths longer than the Windows limits of 260 characters for a file
+    /// and 248 characters for a directory. Such paths get the "\\?\" prefix that lets the Windows file
+    /// functions accept them; the other operations look at a path without that prefix.
     /// </summary>
     public static class LongPath
     {
         private const int MaxPath = 260;
+
+        /// <summary>The limit for a directory: Windows keeps room in it for an 8.3 file name (12 characters).</summary>
+        private const int MaxDirectoryPath = MaxPath - 12;
+
         /// <summary>The prefix that marks a long path (the component editor's package builder strips it).</summary>
         public const string LongPathPrefix = @"\\?\";
         private const string LongUncPathPrefix = @"\\?\UNC\";
@@ -33,15 +37,36 @@
 
         /// <summary>
         /// The path in a form the file functions accept: on Windows, a rooted path of the maximum length
-        /// or longer gets the long-path prefix.
+        /// or longer gets the long-path prefix. For a directory that is to be created, use
+        /// <see cref="EnsureLongDirectoryPathCompatible"/>, which applies the lower limit for directories.
         /// </summary>
         public static string EnsureLongPathCompatible(string path)
         {
+            return AddLongPathPrefix(path, MaxPath);
+        }
+
+        /// <summary>
+        /// The path of a directory in a form the file functions accept, also for creating the directory: on Windows,
+        /// a rooted path of the maximum length for directories or longer gets the long-path prefix. Windows takes a
+        /// prefixed path literally, so the path should have the form that <see cref="GetFullPath"/> gives
+        /// (backslashes only, no "." or ".." parts).
+        /// </summary>
+        public static string EnsureLongDirectoryPathCompatible(string path)
+        {
+            return AddLongPathPrefix(path, MaxDirectoryPath);
+        }
+
+        /// <summary>
+        /// Adds the long-path prefix to a rooted path of <paramref name="maxLength"/> characters or more that does
+        /// not have it yet; any other path is returned as it is.
+        /// </summary>
+        private static string AddLongPathPrefix(string path, int maxLength)
+        {
             if (string.IsNullOrEmpty(path) || Path.DirectorySeparatorChar != '\\' || path.StartsWith(LongPathPrefix, StringComparison.Ordinal))
             {
                 return path;
             }
-            if (path.Length < MaxPath || !Path.IsPathRooted(path))
+            if (path.Length < maxLength || !Path.IsPathRooted(path))
             {
                 return path;
             }
